Mass flow can be turned into volume flow in м.куб.\ч for a given density, but nothing turns a volume flow back into mass flow in kg or T units. Callers have to invert the factors by hand. The reverse direction should live next to the forward one.

The ConvertG overload that takes Ro turns a mass flow into a volume flow in м.куб.\ч. A kg value goes through G * 3600 / Ro. Anything else is treated like T and goes through G / Ro * 1000. There is no matching way back. A caller who knows a volume flow and a density and needs mass flow in a chosen GMeasure has to repeat the 3600 and 1000 factors. Getting that wrong is easy, because the kg branch divides by Ro while the other branch multiplies by 1000 after dividing.

I want a separate method that takes V, Ro and the target GMeasure. It should mirror the forward overload branch for branch. For kg it gives V * Ro / 3600. For any other unit it gives V * Ro / 1000, keeping the existing rule that anything not kg is handled as T. A third ConvertG overload with a (double, double, GMeasure) signature would be legal. But it would sit right next to the (double, GMeasure, double) one, and a swapped argument would silently pick the wrong method. A distinct name avoids that, so I call it ConvertV. I leave the forward overload itself untouched. I only extend its summary so it points to the reverse.

Going forward and back should return the input. With kg, G = 1 and Ro = 1000, the forward overload gives 3.6, and ConvertV(3.6, 1000, kg) gives 3.6 * 1000 / 3600 = 1. With T, G = 10 and Ro = 1000, forward gives 10 / 1000 * 1000 = 10, and ConvertV(10, 1000, T) gives 10 * 1000 / 1000 = 10. Today neither of these reverse calls is possible at all.

Ro is multiplied here, not divided. So a zero density gives 0, not the infinity or NaN the forward direction produces, and the new summary states this. A test should pin the kg round trip at 3.6 and Ro = 1000. It should also check that a T target scales by Ro / 1000.

@@ -56,7 +56,8 @@
         }
         /// <summary>
         /// Gives volume flow per the comments below. For kg with G = 1 and Ro = 1000, the result is
-        /// 3.6. Ro of zero gives infinity or NaN.
+        /// 3.6. Ro of zero gives infinity or NaN. ConvertV turns the volume flow back into mass
+        /// flow.
         /// </summary>
         static public double ConvertG(double G, GMeasure From,double Ro)
         {
@@ -71,6 +72,24 @@
             }
             return res;
 
+        }
+        /// <summary>
+        /// Turns volume flow in м.куб.\ч back into mass flow in the To unit, undoing the ConvertG
+        /// overload that takes Ro. For kg with V = 3.6 and Ro = 1000, the result is 1. Ro of zero
+        /// gives 0.
+        /// </summary>
+        static public double ConvertV(double V, double Ro, GMeasure To)
+        {
+            double res;
+            if (To == GMeasure.kg)
+            {
+                res = V * Ro / 3600;
+            }
+            else
+            {
+                res = V * Ro / 1000;
+            }
+            return res;
         }
         /// <summary>
         /// kPa times 1000, WaterColumn times 9806.7 and any other unit times 98067 give the base
